The rapid phases on the river are fixed in code: a new phase starts every 60 seconds and each lasts 20 seconds, and there is no way to turn them off. Level designers want to tune how often rapids come and how long they last from the inspector, and to switch rapids off altogether for calmer runs or while testing scenery, without touching the script. The current pacing must stay the default, so scenes that never touch the new settings play exactly as they do now. The class header comment should describe the configurable behaviour.

Update drives the rapid phases from two literals. The field count starts at 60 and is decremented every frame; when it drops below zero it is reset to 60, rapid becomes true and c is cleared. While rapid is set, timer accumulates frame time and, once it passes 20, the phase ends, timer returns to 0 and the three HUD panels under HudUI.instance are shown again. Both numbers are buried in the method, and nothing in the class can stop a phase from starting, so the only way to change the pacing is to edit the code.

What I want is three inspector fields next to spawner: a bool that allows new phases, the interval between phase starts and the length of one phase, defaulting to true, 60 and 20. Public fields fit the class, since it already exposes mountainCounter, isMountains and spawner that way, and Unity serialises them without extra work.

The countdown and the end check read these fields. When count runs out it is reset to rapidInterval instead of 60, and the phase ends when timer exceeds rapidDuration instead of 20. The field initialiser of count stays at 60, but Start sets count to rapidInterval, so a scene that sets a different interval gets its first phase after that interval rather than after 60 seconds. The switch wraps only the countdown: with rapidsEnabled off, count stops moving and no phase begins, while the timer block stays outside the check, so a phase that is already running still ends on time and the HUD panels come back. Switching rapids on again resumes the countdown from where it was frozen.

I could instead leave the countdown running and just ignore its expiry while rapids are off, but that would make the first phase after re-enabling arrive at an arbitrary moment. Freezing the countdown is simpler to reason about. I also thought about pausing the countdown during a phase, so the interval would mean the gap between phases; the existing comment says explicitly that count keeps running during a phase, and changing that would shift the default timing, so the interval stays the time between phase starts.

One thing the literals hid is overlap. With 60 and 20 the timer is always back at 0 when the next phase begins, because the phase ends at 80 seconds and the next starts at 120. Once the numbers are configurable, a duration of the interval or more would let a new phase start while timer is still counting the old one, and that phase would end early. I reset timer to 0 whenever a phase starts. Under the defaults this changes nothing, since timer is already 0 at that point, and with long durations the river simply stays in rapids, which the comment above the countdown states. Restarting a phase also clears c, so the rapid branch of OnTriggerExit passes speed1 to the ship again on its next patch, as it does at the start of any phase.

A zero or negative interval would start a phase every frame, which is a designer error rather than something the script should silently correct; I leave it unclamped and keep the defaults sensible. OnTriggerExit needs no change, since it reads rapid and reads and increments c but never touches count or timer.

As a worked example, under the present lines and under the new ones with default fields, a run has phases from 60 to 80 seconds and from 120 to 140. With rapidInterval 30 and rapidDuration 10, the new lines give phases from 30 to 40, 60 to 70 and so on, and the panels are restored at 40 and 70. With rapidsEnabled off from the start, count stays at 60, rapid never becomes true, and every Generate trigger takes the scenery branch until the river ends.

A test should create the component with default fields and check that rapid turns on after 60 seconds of simulated time and off after 80; set rapidsEnabled to false and check that it never turns on; and set a short interval and duration to check both values are honoured. The header comment changes to describe the fields and their defaults.

@@ -1,8 +1,9 @@
 /*
  * Recycles a ring of water patches ahead of the player: whenever a trigger tagged Generate is
  * left, scenery is spawned for the patch at counter and the next patch in the ring is moved 120
- * units past that patch's exit. Update runs a 60-second countdown that starts 20-second rapid
- * phases, in which Rapid prefabs replace scenery and HUD power panels are hidden. mountainCounter
+ * units past that patch's exit. Update runs a countdown of rapidInterval seconds (60 by default)
+ * that starts rapid phases of rapidDuration seconds (20 by default), in which Rapid prefabs
+ * replace scenery and HUD power panels are hidden; rapidsEnabled turns the countdown off. mountainCounter
  * switches between forest and mountain or cave scenery after each 120 seconds. Once IncreaseTime
  * has ticked 180 times, the end piece is placed instead and the script disables itself.
  */
@@ -38,8 +39,15 @@
 
 	public SpawnController spawner;
 
+	// Rapid phases: rapidInterval is the time between phase starts, rapidDuration the length of
+	// each phase. With rapidsEnabled off no new phase starts; one already running still ends.
+	public bool rapidsEnabled=true;
+	public float rapidInterval=60;
+	public float rapidDuration=20;
+
 	void Start() {
 		instance = this;
+		count = rapidInterval;
         ship = GetComponent<ShipMovement> ();
 		osg = GetComponent<ObstacleStartGenerate> ();
 			og = GetComponent<ObstacleGenerate> ();
@@ -66,20 +74,26 @@
 	}
 	void Update() {
 
-		// count keeps running during a rapid phase, so phases start 60 seconds apart: for example,
-		// one runs from 60 to 80 seconds and the next starts at 120.
-		count -= Time.deltaTime;
-		if(count<0)
+		// count keeps running during a rapid phase, so phases start rapidInterval seconds apart:
+		// with the defaults one runs from 60 to 80 seconds and the next starts at 120. A duration
+		// of rapidInterval or longer leaves the river in rapids for good, since each new phase
+		// restarts timer before the old one ends.
+		if(rapidsEnabled)
 		{
-			count=60;
-			rapid=true;
-			c=0;
-			print(rapid);
+			count -= Time.deltaTime;
+			if(count<0)
+			{
+				count=rapidInterval;
+				rapid=true;
+				timer=0;
+				c=0;
+				print(rapid);
+			}
 		}
 		if(rapid)
 		{
 			timer+=Time.deltaTime;
-			if(timer>20)
+			if(timer>rapidDuration)
 			{
 				timer=0;
 				rapid=false;
